A world war alliance row breaks off partway when a member's nation or a donated troop's type and level has no configuration. The row should still fill in, showing the raw nation value and leaving uncounted troops out, and the error log should name the missing entry.

The row makes two configuration lookups and uses each result straight away. NationConfig.Get(dot.clanMember.nation) is followed directly by GetDisplayName(), and TroopConfig.GetLevelConfig(troop.troopType, troop.level) directly by popValue. If either returns null, the result is a bare null reference exception that does not say which nation, troop or level is missing. It also abandons the rest of the method for that row, although one name or one number is all that is really unavailable. I infer that these lookups probably return null for an unknown key. That still has to be checked, because a lookup that throws by itself would not be helped here.

I handle each miss where it happens, since only there are the key and the dot's position at hand for a useful message. Wrapping everything in a try/catch would also hide unrelated faults and would still lose the rest of the row. Skipping a miss silently is no better, because a donation total that is too low would then have no explanation. So both places log an error with the key and the position. The nation falls back to its raw value, and the troop adds nothing to the sum.

Take a dot whose three donated troops are worth 5, unknown and 10. Today the loop adds 5 and then throws on the second troop. With the change it logs that troop's type and level, continues, and reaches 15 before pending donations are added. For a nation without configuration, the text after " - " becomes the value's own string form, where today the exception comes before the StringBuilder is even created.

The total can now be lower than what was really donated, so the message says that the population is not counted. The troop error repeats on every refresh while the data is missing, which I accept for a fault that needs fixing in the configuration. When both lookups succeed, the name and the sum come out as before. A test should pin down that case, the sum of 15 with one unknown troop in the middle, and the raw nation fallback together with its logged error.

@@ -82,7 +82,16 @@
 		
 		// For example, an age name and a nation name combine into "age - nation".
 		string age = Age.GetAgeName(dot.clanMember.age);
-		string nation = NationConfig.Get(dot.clanMember.nation).GetDisplayName();
+		string nation;
+		var nationConfig = NationConfig.Get(dot.clanMember.nation);
+		if(nationConfig != null)
+			nation = nationConfig.GetDisplayName();
+		else
+		{
+			// A nation without config shows its raw value, so the rest of the row still fills in.
+			nation = dot.clanMember.nation.ToString();
+			Debug.LogError("No nation config for " + nation + " at world war position " + dot.position);
+		}
 		System.Text.StringBuilder ageAndNation = new System.Text.StringBuilder();
 		ageAndNation.Append(age);
 		ageAndNation.Append(" - ");
@@ -144,7 +153,15 @@
 		// for this dot's position are then added, and TryGetValue leaves 0 when there are none.
 		foreach(TroopModel troop in m_dot.currentDonatedTroops)
 		{
-			donatedPop += TroopConfig.GetLevelConfig(troop.troopType, troop.level).popValue;
+			var levelConfig = TroopConfig.GetLevelConfig(troop.troopType, troop.level);
+			if(levelConfig == null)
+			{
+				// A troop without config is reported and left out of the sum.
+				Debug.LogError("No level config for donated troop " + troop.troopType + " level " + troop.level
+					+ " at world war position " + m_dot.position + ", its population is not counted");
+				continue;
+			}
+			donatedPop += levelConfig.popValue;
 		}
 		
 		int numDonatedTroopsFromPendingDonations;
